Listeners for tutorial combat events can see that a turn, a selection or a reward chest happened, but cannot easily read the details. Those events carry anonymous objects, so a tutorial step that needs to know whether the chest was collected, or whose turn it is, has no type to cast the payload to. Let a listener ask the event for one named detail as the type it expects, with the known detail names published beside the event types. Asking for a detail the event does not carry should fail with a clear message. Existing events and payloads must stay as they are.

The payload sits in Data, declared as plain object, and the comment above it says what to expect for each Type: a bool for COMBAT_ENDED, an int for ROUND_START, an AttackResult for attack start and end, and anonymous objects for turns, selections and chests. The first three are easy for a listener, which checks Type and casts. The last group is the trouble, because an anonymous type has no name that a listener could write in a cast.

The reporter builds these objects inline. A finished reward chest goes out with ChestId and Collected, an attack selection with Turn and UserTurn, a chosen target with Attacker and Target. So the information does reach the event, and it is lost only at the reading end. A tutorial step that should react differently to a collected and an uncollected chest has to bring its own reflection or dynamic code, and spell the member names by hand.

The obvious alternative is to replace the anonymous objects with small named payload classes. That is cleaner in the long run, but it changes what the reporter sends and therefore reaches beyond the event class. Any listener that already digs into the current objects would also have to be checked. Reading a member by name on the event itself leaves every payload as it is, and the knowledge of payload shapes already lives here in the comment on Data. I therefore add a generic GetDataMember that looks up a public property on the payload and casts its value to the requested type.

The names need a home too. A bare "Collected" in a listener is just the kind of string that drifts, and event types are already published as string constants such as MAGIC_QTE_CREATED. I add six constants in the same style, covering the members the reporter sends for attack selections, attackers, targets and chests. Their comment has to say that they must match the reporter's spelling, since nothing in the compiler ties the two together. The turn start event probably uses the turn names as well, but that still has to be checked in the reporter, so the comment does not promise it.

Take a REWARD_CHEST_ENDED event whose payload has Collected set to true. Today Data hands back an object, and there is no cast that leads from it to that true. With the new method, asking for DATA_COLLECTED as a bool returns true. Now take a COMBAT_ENDED event whose Data is the bool true, and ask it for DATA_CHEST_ID: a bool has no such property, so the call throws an ArgumentException saying that CombatEnded has no payload member ChestId.

I prefer an exception to a quiet default there. A listener picks its event through Type or TargetId first, so asking for a member that is absent means a wrong event or a wrong name. Returning false or zero would look like a genuine answer, and the tutorial would take the wrong branch without a hint. An event with no payload gets the same exception, so a null Data does not surface as a bare null reference. A value of the wrong type fails in the cast with an InvalidCastException, as a direct cast of Data does now. A member that is present but null comes back as null when a reference type is requested.

Reflection costs little at this rate, as tutorial combat events follow individual player and combat steps. One thing does need checking: if a build strips unused code, the property getters of the anonymous types might be removed, because nothing refers to them directly. The lookup needs System.Reflection imported for PropertyInfo. The header comment and the one on Data should also point to the new way of reading, or listeners will keep casting.

Tests should pin down a Collected value read back as a bool, both members of a target selection returned as the same instances that went in, and a null member returned as null. They should also cover the ArgumentException for a null payload, for a plain bool payload and for a name in the wrong case, since the property lookup is case-sensitive. One more check should confirm that Data still returns the very object passed in after a member has been read.

@@ -2,8 +2,10 @@
  * Event arguments the tutorial uses to follow combat. Each instance carries one of the string type
  * constants below plus an optional payload. TargetId exposes that type so listeners can pick the
  * moments they care about, while Name groups them all under one tutorial-combat channel.
+ * Payloads sent as anonymous objects are read one member at a time through GetDataMember.
  */
 using System;
+using System.Reflection;
 using Calnorex.Commons.Events;
 using Calnorex.Game.Combat;
 
@@ -45,11 +47,25 @@
         public const string PRECISION_QTE_CREATED = "PrecisionQteCreated";
         public const string MAGIC_QTE_CREATED = "MagicQteCreated";
 
+        /// <summary>
+        /// Member names of the anonymous payloads, for use with GetDataMember. They must match the
+        /// names TutorialCombatReporter gives them: turn and user turn for ATTACK_SELECTION_START,
+        /// attacker for ATTACKER_SELECTED, attacker and target for ATTACK_TARGET_SELECTED, chest id
+        /// for both chest events and collected for REWARD_CHEST_ENDED only.
+        /// </summary>
+        public const string DATA_TURN = "Turn";
+        public const string DATA_USER_TURN = "UserTurn";
+        public const string DATA_ATTACKER = "Attacker";
+        public const string DATA_TARGET = "Target";
+        public const string DATA_CHEST_ID = "ChestId";
+        public const string DATA_COLLECTED = "Collected";
+
         public readonly string Type;
         /// <summary>
         /// The payload's type depends on Type: TutorialCombatReporter sends a bool for
         /// COMBAT_ENDED, an int for ROUND_START, an AttackResult for attack start and end, and
         /// anonymous objects for turns, selections and chests; for the rest it is null.
+        /// Cast the named types directly and read the anonymous objects with GetDataMember.
         /// </summary>
         public object Data;
 
@@ -68,5 +84,23 @@
         {
             get { return Type; }
         }
+
+        /// <summary>
+        /// Reads one member of an anonymous payload, normally named by a DATA_ constant. Throws an
+        /// ArgumentException when this event's payload has no such member, and an
+        /// InvalidCastException when the member holds another type than T.
+        /// </summary>
+        public T GetDataMember<T>(string memberName)
+        {
+            PropertyInfo member = Data == null ? null : Data.GetType().GetProperty(memberName);
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Tutorial combat event {0} has no payload member {1}", Type, memberName),
+                    "memberName");
+            }
+
+            return (T)member.GetValue(Data, null);
+        }
     }
 }
